The result code enum only lists a handful of failure codes, and nothing turns a raw code, such as the error code carried by a COM exception from the video SDK, into one of its values. Anyone doing that casts by hand. Codes that are not listed then become unnamed values instead of the reserved "Other" value. A raw -1 even becomes the value that suppresses aborting. We want a supported way to turn a raw code or an exception into the enum, and a simple success check. A few more common COM codes should be recognised by name.

The enum HRESULT is declared with uint as its underlying type so that failure codes at or above 0x80000000 can be written as literals without casts. It names S_OK, E_FAIL, E_UNEXPECTED, E_NOTIMPL and E_INVALIDARG. It also reserves two sentinel values at the very top of the range. Other is documented as the value for results that match no listed code. IgnoreAndFixLater makes the caller skip aborting. The enum only declares values, though. It offers nothing to get from a raw code to one of its members.

A raw code usually arrives as a signed int, for example in COMException.ErrorCode, so callers probably do an unchecked cast to uint and then to HRESULT. That cast never lands on Other. An unlisted code such as 0x80004004 becomes an unnamed enum value that prints as a number, and a comparison against Other does not catch it. Worse, a raw -1 is 0xffffffff after the cast, which is exactly IgnoreAndFixLater. A device or component that reports -1 would therefore silently switch off the abort path. The sentinels are meant to be assigned by the sample itself and never taken from the outside world, but nothing enforces that today.

I want one mapping routine, next to the enum, that every caller can share. It casts the int without overflow checking. It turns both sentinel values into Other, since a raw code must never mean "ignore". Any code the enum does not define also becomes Other, which is what Other's comment already promises. For Enum.IsDefined I pass the typed enum value, which works for an enum with a uint base. Alongside it I add an overload that takes an exception. A COMException yields its ErrorCode, and any other exception yields E_FAIL. A null reference also falls through the as-cast to E_FAIL, so it needs no special handling.

I also add a success test that checks the severity bit, 0x80000000. That is the standard meaning of an HRESULT and is more accurate than comparing with S_OK. Once S_FALSE exists, a comparison with S_OK would wrongly call it a failure. Both sentinels have the high bit set, so Other and IgnoreAndFixLater both count as not succeeded. That matches their role as non-success markers.

To make Other less of a catch-all, I add a few common codes: S_FALSE (1), E_NOINTERFACE (0x80004002), E_POINTER (0x80004003), E_ABORT (0x80004004), E_ACCESSDENIED (0x80070005) and E_OUTOFMEMORY (0x8007000E). Existing members keep their names and values. Anything that compares against them, or stores them numerically, behaves as before. New members do not break a switch statement, which has no exhaustiveness requirement in C#. I considered putting the helpers on the enum as extension methods. A plain static class is closer to the rest of this file, which uses no extension methods, and the mapping from int is not an instance operation on HRESULT anyway. The exception overload needs System.Runtime.InteropServices for COMException, so that using directive goes in too. I also extend the HRESULT summary so it points to HResultConverter as the way to obtain values from raw codes.

Two examples. A COMException with ErrorCode -2147467263 is 0x80004001. A hand cast gives E_NOTIMPL, and so does the new routine, so listed codes are unchanged. A raw -1 becomes IgnoreAndFixLater with a cast, but Other through the new routine, and Succeeded reports false. A raw -2147467260 (0x80004004) is an unnamed value under a cast and E_ABORT now. Before this change the same value from an unknown source would have become Other through the routine.

A test should pin down these cases. Each listed code round-trips from its signed form. -1 and -2 both give Other. An arbitrary unlisted failure such as 0x80041234 gives Other. 0 and 1 count as succeeded, and E_FAIL and Other do not. A plain InvalidOperationException maps to E_FAIL, and a COMException built with E_ACCESSDENIED's code maps to E_ACCESSDENIED.

Existing callers need no change. Nothing is renamed, and the sentinel values keep their numbers, so code that returns IgnoreAndFixLater deliberately, as when track times report E_NOTIMPL, still works. Moving those places onto the new routine can happen separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Bosch.VideoSDK.GCALib;
@@ -138,15 +139,22 @@
 
 	/// <summary>
 	/// Unsigned so that values at or above 0x80000000 fit without casts; Other and
-	/// IgnoreAndFixLater are outside the normal failure codes.
+	/// IgnoreAndFixLater are outside the normal failure codes. Raw codes are mapped with
+	/// HResultConverter so that unlisted codes and the reserved values become Other.
 	/// </summary>
 	public enum HRESULT  : uint
 	{
 		S_OK = 0,
+		S_FALSE = 1,
 		E_FAIL = 0x80004005,
 		E_UNEXPECTED = 0x8000FFFF,
 		E_NOTIMPL = 0x80004001,
 		E_INVALIDARG = 0x80070057,
+		E_NOINTERFACE = 0x80004002,
+		E_POINTER = 0x80004003,
+		E_ABORT = 0x80004004,
+		E_ACCESSDENIED = 0x80070005,
+		E_OUTOFMEMORY = 0x8007000E,
 		/// <summary>
 		/// Value reserved for results that do not match a listed code.
 		/// </summary>
@@ -156,4 +164,44 @@
 		/// </summary>
 		IgnoreAndFixLater = 0xffffffff
 	};
+
+	/// <summary>
+	/// Conversions from raw result codes to HRESULT values
+	/// </summary>
+	public static class HResultConverter
+	{
+		/// <summary>
+		/// Maps a raw result code to the matching HRESULT value. Unlisted codes and the
+		/// reserved values Other and IgnoreAndFixLater give Other.
+		/// </summary>
+		public static HRESULT FromErrorCode(int errorCode)
+		{
+			HRESULT result = (HRESULT)unchecked((uint)errorCode);
+			if (result == HRESULT.Other || result == HRESULT.IgnoreAndFixLater)
+				return HRESULT.Other;
+			if (!Enum.IsDefined(typeof(HRESULT), result))
+				return HRESULT.Other;
+			return result;
+		}
+
+		/// <summary>
+		/// Maps an exception to an HRESULT value; COM exceptions give their error code,
+		/// all other exceptions give E_FAIL.
+		/// </summary>
+		public static HRESULT FromException(Exception ex)
+		{
+			COMException comException = ex as COMException;
+			if (comException == null)
+				return HRESULT.E_FAIL;
+			return FromErrorCode(comException.ErrorCode);
+		}
+
+		/// <summary>
+		/// True for success codes, i.e. when the severity bit is clear
+		/// </summary>
+		public static bool Succeeded(HRESULT result)
+		{
+			return ((uint)result & 0x80000000) == 0;
+		}
+	}
 }
